The buff display code repeats itself. ShowBuffText and ShowEndBuffText carry the same clone, atlas lookup, sprite and list-registration steps and differ only in where the image starts and whether it tweens. The fade arithmetic is spelled out channel by channel wherever alpha changes, and Clear has two identical destroy loops. A correction to one copy can easily miss the other, and the text images and their timers must stay paired. Each of these steps should exist once. Nothing visible may change: same positions, scales, fades, tweens, delays and public methods.

The two text methods are the heart of this. ShowBuffText and ShowEndBuffText both instantiate mBuffEffImg, convert screenPos, parent the clone with worldPositionStays set to false, activate it, look up the atlas tile whose key ends in textId, and assign sprite and material when the lookup returns something. Both then set a local position, set the scale to 1 and append to buffTextTimeList and buffTextList. The real differences are the local position, (-100, 0, 0) against (-100, -50, 0), and the tween that only the end variant configures.

Because that sequence is written out twice, anyone changing the atlas path or the sprite setup has to remember the second copy. The two list appends matter most: a timer belongs to the image at the same index, so a path that adds to one list and not the other shifts every later pairing. Having one place that appends to both makes that mistake hard to commit.

The smaller repetition is the colour handling. Update rebuilds a Color from r, g, b and alpha minus Time.deltaTime for the icon, then does the same for the text image, and ShowBuffInfo rebuilds it a third time only to force alpha to 1. All three mean "keep the colour, set this alpha", so one small method taking an image and an alpha covers them. I prefer that to a fade method that reads the frame time itself, since ShowBuffInfo needs a fixed value and the subtraction stays readable at the two call sites.

Clear is the last duplicate: two count checks, two foreach loops, two Destroy calls with the same 0.3 second delay, two Clear calls on the lists. The count checks add nothing, since a foreach over an empty list does no work. A method that takes a list, destroys the game objects in it and empties it replaces both halves. buffTextTimeList holds floats, so it still gets its own Clear right after, next to the comment explaining why.

For the text images I split the work in two: one method builds the image and returns it, another registers it on both lists. A single method doing everything would be shorter, but it would register the end image before its tween is configured. If the template lacked a uTweenPosition component, today's code throws before the image reaches the lists; registering first would leave it tracked after the exception. That is a misconfiguration, yet keeping the order costs one extra call, so I keep it.

Another option is to have ShowEndBuffText call ShowBuffText and then adjust the last element of buffTextList. That saves a method but ties one public method to a side effect of the other, and it moves the image after registration. Passing the local position into a private builder states the difference directly and leaves both public signatures alone. BattleNumberBarU calls both with textId and transform.position, and it also calls ShowBuffInfo and Clear, so those four have to keep compiling and behaving as they do.

It is tempting to run ShowBuffInfo through the same builder, since it also parents, positions and activates a clone. I leave that out. It calls SetParent with only the parent, which keeps the world transform, whereas the text methods pass false; it keeps the converted position, uses a scale of 1.5 and has no atlas lookup. A shared method would need flags for all of that and would be harder to read than the few lines it saves.

Within ShowBuffInfo there is still one awkward bit: GetComponent for the tween runs three times in a row to set from.y, to.y and duration. Holding the component in a local called pos, the name ShowEndBuffText already uses, makes the three assignments read as one setup. The transform's position is not touched between them, so both y values are computed from the same number as now.

The screenPos parameter looks removable in the text methods, because the local position overwrites whatever the conversion produced. I keep the conversion and the assignment in the builder. Activation happens while the image sits at the converted point, and the conversion depends on the UI camera being set, so dropping it would alter what happens if the method is called too early. This work is about duplication, so that question can wait, and a comment in the builder says the value is overwritten.

Take ShowBuffText with textId 3. Today the key ends in "zhandou|3", the clone ends at local position (-100, 0, 0) with scale 1, a 0 goes onto buffTextTimeList and the image goes onto buffTextList. With the new lines the builder forms the same key, receives (-100, 0, 0) as its position argument, sets scale 1 and returns, and the registering method appends the 0 and then the image. The end state is identical.

For ShowEndBuffText with the same id, the image starts at (-100, -50, 0), and the tween waits 0.2 seconds and runs for 0.2 seconds from there to (-100, -150, 0). All of that remains. The one reordering is that the scale of 1 is assigned before the tween fields instead of after them. Those assignments concern delay, duration and endpoints and do not read the scale, so the order makes no difference.

For the fade, take an image with colour (1, 0.5, 0.5, 1) and a frame of 0.02 seconds. The present code builds a new Color with the same first three channels and alpha 0.98. The new method copies the colour, sets its alpha to 0.98 and assigns it back. Color is a struct, so the copy is independent and the assignment through the property still happens once. The check for alpha at or below zero that follows the icon fade reads the same value as before.

Null handling deserves care, since Clear does not guard against it today. If an image on a list has already been destroyed, accessing its gameObject throws, and it throws from the shared loop just as it does from the separate ones. I don't add a guard, because that would be a behaviour change hidden inside a tidy-up. The icon list is still emptied before the text list is touched, so even the partial state after such a failure matches.

A play mode test could pin this down. It would call each text method once and check the local position, the scale and the tween's delay, duration and endpoints, then check that the image and timer lists grow together. Calling Clear afterwards should leave all three lists empty, and calling it on empty lists should do nothing. A check that an icon from ShowBuffInfo starts at alpha 1 with its tween rising 30 units over 1.5 seconds covers the remaining method.

@@ -85,11 +85,7 @@
                         {
                             // Alpha drops by the frame time, so an icon that starts at alpha 1
                             // fades out over about one second.
-                            buffInfoList[i].color = new Color(
-                                buffInfoList[i].color.r,
-                                buffInfoList[i].color.g,
-                                buffInfoList[i].color.b,
-                                buffInfoList[i].color.a - Time.deltaTime);
+                            SetAlpha(buffInfoList[i], buffInfoList[i].color.a - Time.deltaTime);
                             if (buffInfoList[i].color.a <= 0)
                             {
                                 runTime = 0;
@@ -118,11 +114,7 @@
                         buffTextTimeList[i] = currTime;
                         if (currTime >= 0.1f)
                         {
-                            img.color = new Color(
-                                img.color.r,
-                                img.color.g,
-                                img.color.b,
-                                img.color.a - Time.deltaTime);
+                            SetAlpha(img, img.color.a - Time.deltaTime);
                             // After half a second the entry is removed from both lists at once,
                             // keeping them aligned.
                             if (currTime >= 0.5f)
@@ -188,14 +180,12 @@
         tempImg.transform.SetParent(this.gameObject.transform);
         tempImg.transform.position = tpos;
         tempImg.gameObject.SetActive(true);
-        tempImg.color = new Color(tempImg.color.r,
-            tempImg.color.g,
-            tempImg.color.b,
-            1);
+        SetAlpha(tempImg, 1);
         // The tween lifts the icon 30 units upward over 1.5 seconds from where it was placed.
-        tempImg.GetComponent<uTools.uTweenPosition>().from.y = tempImg.transform.position.y;
-        tempImg.GetComponent<uTools.uTweenPosition>().to.y = tempImg.transform.position.y + 30;
-        tempImg.GetComponent<uTools.uTweenPosition>().duration = 1.5f;
+        uTools.uTweenPosition pos = tempImg.GetComponent<uTools.uTweenPosition>();
+        pos.from.y = tempImg.transform.position.y;
+        pos.to.y = tempImg.transform.position.y + 30;
+        pos.duration = 1.5f;
         tempImg.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         // Alpha was set to 1 above so that Update's fade always starts from fully opaque.
         buffInfoList.Add(tempImg);
@@ -203,50 +193,14 @@
 
     public void ShowBuffText(int textId, Vector3 screenPos)
     {
-        Image tempImg = Instantiate(mBuffEffImg);
-        Vector3 tpos = ScreenPointToNGUIWithoutAnchor(screenPos);
-        tempImg.transform.SetParent(this.gameObject.transform, false);
-        tempImg.transform.position = tpos;
-        tempImg.gameObject.SetActive(true);
-
-        CommonUI.Gemo.Rectangle2D qRange = new CommonUI.Gemo.Rectangle2D();
-        // The atlas key ends with textId, so each number chooses its own tile; if the lookup
-        // returns null, the template's sprite stays.
-        CommonUI_Unity3D.Impl.UnityImage img = NewUGuiManger.Instance.ParseAtlasTile("#/shuzi_fox/output/shuzi.xml|zhandou|" + textId, out qRange);
-        if (img != null)
-        {
-            Sprite s = UIUtils.CreateSprite(img, qRange, Vector2.zero);
-            tempImg.sprite = s;
-            tempImg.material = img.TextureMaterial;
-        }
-        // Setting localPosition here replaces the position taken from screenPos, so the image ends
-        // up 100 units left of this object's origin.
-        tempImg.transform.localPosition = new Vector3(-100, 0, 0);
-        tempImg.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        // The timer is added with the image so both lists keep the same length and order.
-        buffTextTimeList.Add(0);
-        buffTextList.Add(tempImg);
+        // The image ends up 100 units left of this object's origin, whatever screenPos is.
+        TrackBuffText(CreateBuffText(textId, screenPos, new Vector3(-100, 0, 0)));
     }
 
     public void ShowEndBuffText(int textId, Vector3 screenPos)
     {
-        Image tempImg = Instantiate(mBuffEffImg);
-        Vector3 tpos = ScreenPointToNGUIWithoutAnchor(screenPos);
-        tempImg.transform.SetParent(this.gameObject.transform, false);
-        tempImg.transform.position = tpos;
-        tempImg.gameObject.SetActive(true);
-
-        CommonUI.Gemo.Rectangle2D qRange = new CommonUI.Gemo.Rectangle2D();
-        CommonUI_Unity3D.Impl.UnityImage img = NewUGuiManger.Instance.ParseAtlasTile("#/shuzi_fox/output/shuzi.xml|zhandou|" + textId, out qRange);
-        if (img != null)
-        {
-            Sprite s = UIUtils.CreateSprite(img, qRange, Vector2.zero);
-            tempImg.sprite = s;
-            tempImg.material = img.TextureMaterial;
-        }
         // Starts 50 units lower than ShowBuffText's images.
-        tempImg.transform.localPosition = new Vector3(-100, -50, 0);
+        Image tempImg = CreateBuffText(textId, screenPos, new Vector3(-100, -50, 0));
         uTools.uTweenPosition pos = tempImg.GetComponent<uTools.uTweenPosition>();
         // The tween waits 0.2 s, then moves the image down by 100 units over 0.2 s, during the
         // window when Update is shrinking it.
@@ -254,10 +208,62 @@
         pos.duration = 0.2f;
         pos.from = new Vector3(-100, -50, 0);
         pos.to = new Vector3(-100, -150, 0);
+        TrackBuffText(tempImg);
+    }
+
+    /// <summary>
+    /// Clones the number template, gives it the atlas tile for textId and places it at localPos.
+    /// </summary>
+    private Image CreateBuffText(int textId, Vector3 screenPos, Vector3 localPos)
+    {
+        Image tempImg = Instantiate(mBuffEffImg);
+        Vector3 tpos = ScreenPointToNGUIWithoutAnchor(screenPos);
+        tempImg.transform.SetParent(this.gameObject.transform, false);
+        tempImg.transform.position = tpos;
+        tempImg.gameObject.SetActive(true);
+
+        CommonUI.Gemo.Rectangle2D qRange = new CommonUI.Gemo.Rectangle2D();
+        // The atlas key ends with textId, so each number chooses its own tile; if the lookup
+        // returns null, the template's sprite stays.
+        CommonUI_Unity3D.Impl.UnityImage img = NewUGuiManger.Instance.ParseAtlasTile("#/shuzi_fox/output/shuzi.xml|zhandou|" + textId, out qRange);
+        if (img != null)
+        {
+            Sprite s = UIUtils.CreateSprite(img, qRange, Vector2.zero);
+            tempImg.sprite = s;
+            tempImg.material = img.TextureMaterial;
+        }
+        // Setting localPosition here replaces the position taken from screenPos.
+        tempImg.transform.localPosition = localPos;
         tempImg.transform.localScale = new Vector3(1f, 1f, 1f);
-
+        return tempImg;
+    }
+
+    /// <summary>
+    /// Adds the image and its timer together so both lists keep the same length and order.
+    /// </summary>
+    private void TrackBuffText(Image tempImg)
+    {
         buffTextTimeList.Add(0);
         buffTextList.Add(tempImg);
+    }
+
+    private static void SetAlpha(Image img, float alpha)
+    {
+        Color color = img.color;
+        color.a = alpha;
+        img.color = color;
+    }
+
+    /// <summary>
+    /// Destroys the object of every image in the list after a short delay and empties the list.
+    /// </summary>
+    private static void DestroyAll(List<Image> images)
+    {
+        foreach (Image image in images)
+        {
+            Destroy(image.gameObject, 0.3f);
+        }
+        images.Clear();
     }
 
     Vector3 ScreenPointToNGUIWithoutAnchor(Vector3 screenPoint)
@@ -278,22 +284,8 @@
         // are being destroyed.
         isDoingClear = true;
 
-        if (buffInfoList.Count > 0)
-        {
-            foreach (Image info in buffInfoList)
-            {
-                Destroy(info.gameObject, 0.3f);
-            }
-        }
-        buffInfoList.Clear();
-        if (buffTextList.Count > 0)
-        {
-            foreach (Image text in buffTextList)
-            {
-                Destroy(text.gameObject, 0.3f);
-            }
-        }
-        buffTextList.Clear();
+        DestroyAll(buffInfoList);
+        DestroyAll(buffTextList);
         // The timer list is cleared with the text list so their indices still line up for new
         // entries.
         buffTextTimeList.Clear();
